The Library add-in keeps its state after it is disposed. The static Instance stays pointed at the first add-in it found, and that add-in keeps handing out its Library module. When a client is shut down and another started in the same process, every caller going through Instance still reaches the old add-in and its module. Calling LoadModules twice also registers a second Library module. Disposing the add-in should release it: Instance should find the add-in registered afterwards, and a disposed add-in should no longer offer a module. Repeated loading should leave a single module.

Right now the add-in's lifecycle is split unevenly. LoadModules creates a LibraryModule, passes it to AddModule and stores the cast result in _libraryModule. DisposeCore is empty, and its summary says there is nothing to release. The static Instance getter fills _instance from TDE.AddIns[Key] the first time the lookup succeeds and then returns that cached reference forever. Nothing ever sets either field back to null.

That is fine only if a process builds exactly one LibraryAddIn. The program does not behave that way. The console stub passes a new LibraryAddIn to ClientStartup.Start, the test fixture creates one per fixture, and the start test builds another. Most commands and panels in the add-in go through LibraryAddIn.Instance.LibraryModule to reach Service, Events or Commands.

Take this sequence. Add-in A is registered, something calls Instance, and A is cached. A is disposed, and add-in B is created and registered under the same Key. Today Instance still returns A, because _instance is not null, and A.LibraryModule still returns the module A created. A check-in or a search then runs against a module tied to a client that has been torn down. B, the live add-in, is never reached.

With the new code, disposing A clears _instance, since it points at A, and drops A's module reference. The next Instance call looks up TDE.AddIns[Key] again, finds B and caches B. Anyone still holding A who asks for A.LibraryModule gets the existing LibraryAddInException with AddInErrorCode.ModuleNotInitialized. That is the same signal the getter already gives when no module is loaded, so I don't need a new error code or exception type.

There is a window between disposal and re-registration. TDE.AddIns may still hold A for a moment, depending on when the host unregisters it. That probably differs by host and I haven't checked it. If Instance simply re-cached whatever the lookup returned, a call in that window would put A back into the cache and undo the fix. So I add a private _isDisposed flag. Instance still returns a disposed add-in it finds, so callers get the same non-null result they get today, but it does not cache it. A later call then picks up B once B is registered. Returning null instead would turn the current LibraryAddInException into a NullReferenceException in every caller, which is worse.

The same flag decides what LoadModules does on a disposed add-in: nothing. Otherwise a late LoadModules would create a fresh module inside an add-in that has already been released. LoadModules also returns early when a module is already loaded. Today a second call would pass a second LibraryModule to AddModule, and the base class would probably end up tracking two modules while the property only shows the last one. With the check, the first module stays the one LibraryModule returns. I chose to skip the repeated call rather than throw, because hosts that call LoadModules again during startup should not start failing.

Instance is static, while disposal and loading happen on instances, so a single static lock object guards all three paths. Without it, one thread could read _instance as A at the same moment A's DisposeCore clears it, and store A back in. The lock is a Monitor, so it is re-entrant. If the LibraryModule constructor or AddModule reaches back into LibraryAddIn.Instance on the same thread, which is plausible given how often the module's own code uses Instance, it does not deadlock. The LibraryModule getter stays lock-free: it already reads the field once into a local, and reading a reference is atomic. The worst it can see is the value just before or just after a dispose, and both are handled.

I considered another approach: check on every call whether TDE.AddIns[Key] still refers to the cached add-in and drop the static cache altogether. It would work, but it changes how often the registry is hit on every command and panel access, and it still would not stop a disposed add-in from offering its module. Clearing state at disposal puts the responsibility in the class that owns the state.

DisposeCore deliberately does not try to dispose the LibraryModule itself. The module was handed to AddModule, so the base add-in probably owns and releases it. All this class does is forget its own references. The summary comments change to match. DisposeCore now describes what it releases. The exception documentation on LibraryModule names disposal as a second cause of the ModuleNotInitialized error, and so does the comment inside the getter. The Instance comment now explains why disposed add-ins are not cached.

For callers, nothing changes in the single add-in case. The start test still sees the exception before LoadModules, gets a LibraryModule after it, and can call CreateExplorer on it. The fixture's ShowModule(AddIn.LibraryModule) is unaffected. Commands calling LibraryAddIn.Instance.LibraryModule.Service get the same module as before as long as the add-in is alive. The changes a caller can notice are that LibraryModule throws after the add-in is disposed, that Instance switches to a newly registered add-in, and that a repeated LoadModules no longer adds a module.

Tests should pin down the following. Create an add-in, load modules and dispose it, then check that LibraryModule throws LibraryAddInException. Call LoadModules twice and check that LibraryModule returns the same reference both times. Calling LoadModules after Dispose should still leave the getter throwing. A fixture test that starts two clients one after the other should check that LibraryAddIn.Instance ends up being the second add-in. That depends on how TDE.AddIns is filled in the test host, which still has to be checked.

@@ -16,10 +16,23 @@
 		#region Methods
 
 		/// <summary>
-		/// Nothing to release or set up here; the module is created in LoadModules.
+		/// Forgets the Library module created in LoadModules and, if this add-in is the one
+		/// cached by <see cref="Instance"/>, clears that cache so that the next add-in
+		/// registered under <see cref="Key"/> is found instead of this disposed one.
+		/// The module itself was handed to AddModule and is not released here.
 		/// </summary>
 		protected override void DisposeCore()
 		{
+			lock (_syncRoot)
+			{
+				_isDisposed = true;
+				_libraryModule = null;
+
+				if (ReferenceEquals(_instance, this))
+				{
+					_instance = null;
+				}
+			}
 		}
 
 		protected override void InitializeCore()
@@ -28,9 +41,19 @@
 
 		public override void LoadModules()
 		{
-			// The module passed in is cast back from AddModule's return, so AddModule must return
-			// a LibraryModule or this throws InvalidCastException.
-			_libraryModule = (LibraryModule)AddModule(new LibraryModule(this));
+			lock (_syncRoot)
+			{
+				// A second call must not register a second Library module, and a disposed add-in
+				// must not create a new one; in both cases the call does nothing.
+				if (_isDisposed || _libraryModule != null)
+				{
+					return;
+				}
+
+				// The module passed in is cast back from AddModule's return, so AddModule must return
+				// a LibraryModule or this throws InvalidCastException.
+				_libraryModule = (LibraryModule)AddModule(new LibraryModule(this));
+			}
 		}
 
 		#endregion
@@ -42,7 +65,8 @@
 		/// display application operations.
 		/// </summary>
 		/// <exception cref="LibraryAddInException">Thrown if the Library addIn failed
-		/// to locate the Library Module.</exception>
+		/// to locate the Library Module, either because LoadModules has not run yet or
+		/// because the add-in has been disposed.</exception>
 		public LibraryModule LibraryModule
 		{
 			get
@@ -53,7 +77,7 @@
 
 				if (libraryModule == null)
 				{
-					// Thrown whenever LoadModules has not yet run.
+					// Thrown whenever LoadModules has not yet run or the add-in has been disposed.
 					throw new LibraryAddInException(AddInErrorCode.ModuleNotInitialized, "Library");
 				}
 
@@ -64,19 +88,32 @@
 		/// <summary>
 		/// <para>Gets an instance of this add-in (the Library add-in). Please note
 		/// that this instance can be null.</para>
+		/// <para>The cached add-in is forgotten when it is disposed, so a Library add-in
+		/// registered afterwards is returned instead.</para>
 		/// </summary>
 		public static LibraryAddIn Instance
 		{
 			get
 			{
-				// Only a non-null result is cached; while the add-in is not registered under Key,
-				// each call looks it up again and returns null.
-				if (_instance == null)
+				lock (_syncRoot)
 				{
-					_instance = TDE.AddIns[Key] as LibraryAddIn;
+					// Only a live registered add-in is cached; while the add-in is not registered under
+					// Key, each call looks it up again and returns null. A disposed add-in that is still
+					// registered is returned but not cached, so a replacement registered later is found.
+					if (_instance == null)
+					{
+						var instance = TDE.AddIns[Key] as LibraryAddIn;
+
+						if (instance == null || instance._isDisposed)
+						{
+							return instance;
+						}
+
+						_instance = instance;
+					}
+
+					return _instance;
 				}
-
-				return _instance;
 			}
 		}
 
@@ -103,8 +140,20 @@
 		/// </summary>
 		private const int NameMetadataIdValue = 1365;
 		
+		/// <summary>
+		/// Guards the cached instance and the module reference against concurrent
+		/// lookup, loading and disposal.
+		/// </summary>
+		private static readonly object _syncRoot = new object();
+
 		private static LibraryAddIn _instance;
 		private LibraryModule _libraryModule;
+
+		/// <summary>
+		/// Set once DisposeCore has run; a disposed add-in is never cached by Instance
+		/// and does not load modules again.
+		/// </summary>
+		private bool _isDisposed;
 
 		#endregion
 	}
